Every NPC has to use the same Animator state names: "Idle" and "Walk", or "SoldierIdle" and "SoldierWalk" when the soldier flag is set. A scene cannot give one character its own idle or walk animation without changing this class. The soldier rule is also applied only at start-up. When a soldier is let go by the magnet it switches to the plain Walk or Idle animation.

Wanted: each NPC can optionally name its own idle and walk states, with the current defaults kept when nothing is set. The same choice must hold after a magnet release, so soldiers keep their soldier animations.

Right now the idle and walk state names are hard-coded in two places. Start checks `soldier` and plays either "SoldierIdle" or "Idle" with `Play (name, 0, 0)`. If `walking` is set, it checks `soldier` again and plays "SoldierWalk" or "Walk". SetMagnet(false) plays "Walk" when `walking` is set, right after restarting WalkCycle, and otherwise plays `"Idle", 0, 0`, with no soldier check at all. The state names are therefore spread over several literals, and they do not agree with each other for soldiers.

The need has two parts. Scene setup configures NPCs entirely through public fields: life, speed, splat, sounds, mangetPoint and the role flags. Nothing lets it pick an animation state, so a new kind of character with its own clips would need another flag and another branch in both places. The second part is the inconsistency a maintainer would hit when adding such a branch. A soldier that walks into the magnet and is released plays "Walk" instead of "SoldierWalk". A standing soldier plays "Idle" instead of "SoldierIdle".

I want two optional public string fields, `idleAnim` and `walkAnim`, and two small private resolvers, IdleState and WalkState. Each resolver returns the field when it is non-empty. Otherwise it returns the soldier or plain default, exactly as Start chooses today. Start and the release branch of SetMagnet then both go through the resolvers. One rule decides the state name everywhere, and the override naturally applies at release too.

I considered resolving the names once in Start and writing them back into the fields. That would make SetMagnet depend on Start having run first. It would also hide whether a name was configured or defaulted, and a later change to `soldier` would be ignored. Resolving on each call costs one string check, and it stays correct whatever order a scene sets the fields in. I also considered passing a prefix such as "Soldier" and gluing it to the name. That ties every custom character to a naming scheme, and a full state name is simpler for whoever builds the scene.

Scope: the "Magnet" state played on grab stays as it is, and so does the "Die" state in MissileDie. No field exists for them, and I do not know that soldier variants of those clips exist. The call shapes stay the same: idle still uses `Play (name, 0, 0)` and walk still uses `Play (name)`, so restart behaviour does not change. I use `string.IsNullOrEmpty`, so both a null field (the default for code-created NPCs) and an empty field (the default when serialized in the inspector) mean "use the default".

Examples. A non-soldier walker with nothing configured plays "Idle" then "Walk" in Start, before and after the change. On release it plays "Walk", as before. A soldier walker with nothing configured plays "SoldierIdle" then "SoldierWalk" in Start, unchanged. On release it played "Walk" and now plays "SoldierWalk". A standing soldier released from the magnet played "Idle" and now plays "SoldierIdle". An NPC with `walkAnim = "Crawl"` now plays "Crawl" both in Start and on release, where before it could only play "Walk".

The soldier release is the one change a caller will notice without setting the new fields, and it is the intended fix. Existing scene setup keeps compiling and behaving the same at start-up, because it never sets the new fields. Mission counters, magnetCount and the physics reset in SetMagnet are untouched. The comment in Start about the walk interval is still accurate.

A test should pin down three cases. A walking soldier released via SetMagnet(false) ends in the "SoldierWalk" state. A non-soldier released while not walking ends in "Idle". A non-empty `idleAnim` or `walkAnim` overrides the default both in Start and after a release. A fourth check worth adding: an explicitly empty string behaves like null.

@@ -29,6 +29,15 @@
 	public bool redshirtguy;
 	public bool mutantOrCyborg;
 	public bool soldier;
+	/// <summary>
+	/// Animator state played while standing still. Empty uses SoldierIdle for soldiers and Idle
+	/// otherwise.
+	/// </summary>
+	public string idleAnim;
+	/// <summary>
+	/// Animator state played while walking. Empty uses SoldierWalk for soldiers and Walk otherwise.
+	/// </summary>
+	public string walkAnim;
 	public bool city;
 	public Sounds sounds;
 
@@ -201,25 +210,39 @@
 	void Start ()
 	{
 		stats = GameObject.Find ("Session").GetComponent<SessionStats> ();
-		if (soldier) {
-			transform.GetChild (0).GetComponent<Animator> ().Play ("SoldierIdle", 0, 0);
-		} else {
-			transform.GetChild (0).GetComponent<Animator> ().Play ("Idle", 0, 0);			
-		}
+		transform.GetChild (0).GetComponent<Animator> ().Play (IdleState (), 0, 0);
 		if (walking) {
 			// The int overload of Random.Range gives 3 to 9 seconds between turns.
 			timeWalk = Random.Range (3, 10);
 			StartCoroutine (WalkCycle ());
-			if (soldier) {
-				transform.GetChild (0).GetComponent<Animator> ().Play ("SoldierWalk");
-			} else {
-				transform.GetChild (0).GetComponent<Animator> ().Play ("Walk");
-			}
+			transform.GetChild (0).GetComponent<Animator> ().Play (WalkState ());
 		}
 		randX = Random.Range (-1.0f, 1.0f);
 		randY = Random.Range (-1.0f, 1.0f);
 		// The int overload of Random.Range gives -3 to 2 degrees of spin per physics step.
 		randRot = Random.Range (-3, 3);
+	}
+
+	/// <summary>
+	/// The configured idle state, or SoldierIdle / Idle when idleAnim is empty.
+	/// </summary>
+	string IdleState ()
+	{
+		if (!string.IsNullOrEmpty (idleAnim)) {
+			return idleAnim;
+		}
+		return soldier ? "SoldierIdle" : "Idle";
+	}
+
+	/// <summary>
+	/// The configured walk state, or SoldierWalk / Walk when walkAnim is empty.
+	/// </summary>
+	string WalkState ()
+	{
+		if (!string.IsNullOrEmpty (walkAnim)) {
+			return walkAnim;
+		}
+		return soldier ? "SoldierWalk" : "Walk";
 	}
 
 	IEnumerator WalkCycle ()
@@ -291,9 +314,9 @@
 			magnetCount--;
 			if (walking) {
 				StartCoroutine (WalkCycle ());
-				transform.GetChild (0).GetComponent<Animator> ().Play ("Walk");
+				transform.GetChild (0).GetComponent<Animator> ().Play (WalkState ());
 			} else {
-				transform.GetChild (0).GetComponent<Animator> ().Play ("Idle", 0, 0);
+				transform.GetChild (0).GetComponent<Animator> ().Play (IdleState (), 0, 0);
 			}
 			// Restores upright rotation and normal physics, undoing what the ground collision set.
 			transform.rotation = Quaternion.Euler (Vector3.zero);
